Undoing or redoing a lot move assumes that the lot always moves. If the world refuses the move, redo still shifts the sims to the new spot and undo still resets the terrain cells, so sims, ground and manipulator no longer match the lot. Redo also works out sim positions from wherever the sims are standing at that moment, so they can miss the spot the original move gave them. When the lot does not move, undo and redo should leave sims, terrain and manipulator alone. A successful redo should put each sim exactly where the first move put it.

Redo at present walks mSimDataList first, shifting every recorded sim, and only then calls mWorld.MoveLot. Whatever MoveLot answers is thrown away, and UpdateManipulatorLocation is called with mNewPosition regardless. Undo has the same blind spot: it calls MoveLot with mPrevPosition, ignores the answer and goes straight on to reset the terrain cells. The cause in both is that the lot move is treated as something that cannot fail, while everything around it depends on it.

A concrete case: mPrevPosition is (100, 20, 100), mNewPosition is (140, 20, 100), both rotations are 0, and a sim stands at (110, 20, 105). The first move gives an offset of (10, 0, 5) and a lot change of (40, 0, 0), so the sim lands at (150, 20, 105). After an undo, suppose the redo is refused. Today the sim goes to (150, 20, 105) anyway and the manipulator is told (140, 20, 100), while the lot is still at (100, 20, 100). With the result checked first, the sim stays at (110, 20, 105) and the manipulator is not touched.

For undo the damage is to the ground. The saved heights belong to the lot at its old place and are keyed by cell coordinates that are probably lot-relative. If the lot has not gone back, writing them would most likely stamp the old heights onto the new site. So when MoveLot returns false, Undo has to stop before the terrain loop, not merely skip the manipulator update. Stopping there also leaves the sims beside the lot that stayed put.

That early exit makes the second weakness matter more. Redo recomputes each destination from transComp.AbsolutePosition, which is only right if the sim is back at its starting point. After a refused undo the sim is still at (150, 20, 105), and the present arithmetic would take its offset as (50, 0, 5) and send it to (190, 20, 105). Even without a refusal, a sim that has drifted to (112, 20, 105) since the undo ends up at (152, 20, 105) instead of (150, 20, 105).

I could rebase the arithmetic on the position inside mOldTrans, but that keeps a second copy of the rotation and offset maths that has to agree with Execute for ever. Execute already has the answer in hand at the moment it saves the sim's state, so LotSimData can simply carry the destination next to the old transform. Redo then assigns a stored position, and running it twice gives the same result as running it once. I store only a position, not a full transform, because Execute and Redo both set only AbsolutePosition; the way a sim faces on redo is not part of this problem.

The order inside Redo has to change too: the lot goes first, then the sims. That is the only order in which the answer can decide whether the sims follow, and probably the one the first move already uses. On the refused path the lot object still has to be disposed before returning, since the normal path does that after the move. Redo and Undo return nothing, so a refusal cannot be passed up to whoever runs the undo stack, and I leave that contract alone.

Lot builds this command with a position, a rotation and the keep-terrain setting and submits it as an undo command. None of that changes: the constructor keeps its signature, and the first move places sims by the same sum as before, only held in a local so that it can be recorded as well as assigned.

Tests should cover a refused redo, with sims and manipulator unmoved, and a refused undo, with terrain heights and sims untouched. A redo after that refused undo should leave the sim at (150, 20, 105), not (190, 20, 105). An ordinary undo and redo with a non-zero rotation change should bring each sim back to exactly the position the first move gave it.

@@ -24,11 +24,13 @@
 		{
 			public GameObject mSim;
 			public Matrix44 mOldTrans;
-
-			public LotSimData(GameObject sim, Matrix44 oldPos)
+			public Vector3 mNewPos;
+
+			public LotSimData(GameObject sim, Matrix44 oldTrans, Vector3 newPos)
 			{
 				mSim = sim;
-				mOldTrans = oldPos;
+				mOldTrans = oldTrans;
+				mNewPos = newPos;
 			}
 		} // struct LotSimData
 
@@ -136,9 +138,12 @@
                             // save state
                             if (!globalObjMgr.TryEdit())
                                 break;
-                            mSimDataList.Add(new LotSimData(objToConsider, transComp.AbsoluteTransform));
-
-                            transComp.AbsolutePosition = mPrevPosition + PosInLotSpace + PosOfLotChange;
+
+                            // remember the destination as well, so that Redo() puts the sim on the very same spot.
+                            Vector3 newSimPos = mPrevPosition + PosInLotSpace + PosOfLotChange;
+                            mSimDataList.Add(new LotSimData(objToConsider, transComp.AbsoluteTransform, newSimPos));
+
+                            transComp.AbsolutePosition = newSimPos;
                         }
                     }
                 }
@@ -160,6 +165,14 @@
 			if (lotObj == null)
 				return;
 
+			// The sims and the manipulator only follow the lot if it really moved.
+			if (!mWorld.MoveLot(lotObj, ref mNewPosition, Sims3.Math.Geometry.Radians(mNewRotationDegree), mbKeepTerrain))
+			{
+				lotObj.Dispose();
+				return;
+			}
+
+			// Use the saved destinations. The sims may not be standing where they were before the first move.
 			foreach (LotSimData lotSimData in mSimDataList)
 			{
 				if (lotSimData.mSim != null)
@@ -167,19 +180,11 @@
 					TransformComponent transComp = lotSimData.mSim.TransformComponent;
 					if (transComp != null)
 					{
-						Matrix44 reRot = Matrix44.gIdentity;
-						reRot.SetRotationY(Sims3.Math.Geometry.Radians(mNewRotationDegree - mPrevRotationDegree));
-						Vector3 PosInLotSpace = transComp.AbsolutePosition - mPrevPosition;
-						PosInLotSpace = reRot.TransformVector(PosInLotSpace);
-						
-						Vector3 PosOfLotChange = mNewPosition - mPrevPosition;
-
-						transComp.AbsolutePosition = mPrevPosition + PosInLotSpace + PosOfLotChange;
+						transComp.AbsolutePosition = lotSimData.mNewPos;
 					}
 				}
 			}
-			
-			mWorld.MoveLot(lotObj, ref mNewPosition, Sims3.Math.Geometry.Radians(mNewRotationDegree), mbKeepTerrain);
+
 			lotObj.Dispose();
 			lotObj = null;
 			UpdateManipulatorLocation(mNewPosition, new Vector3(0.0f, Sims3.Math.Geometry.Radians(mNewRotationDegree), 0.0f));
@@ -201,7 +206,13 @@
 			if (lotObj == null)
 				return;
 
-			mWorld.MoveLot(lotObj, ref mPrevPosition, Sims3.Math.Geometry.Radians(mPrevRotationDegree), mbKeepTerrain);
+			// If the lot did not move back, the saved heights do not belong to the ground it is on,
+			//	and the sims have to stay with it.
+			if (!mWorld.MoveLot(lotObj, ref mPrevPosition, Sims3.Math.Geometry.Radians(mPrevRotationDegree), mbKeepTerrain))
+			{
+				lotObj.Dispose();
+				return;
+			}
 
 			// Now reset all terrain cells ...
 			foreach (LotCellData lotCellData in mLotCellDataList)
